In the touch game, a roll that ends often snaps the character back to her starting pose in one visible jump. This happens when the player swipes the other way mid-roll, or when the step size does not divide evenly into the full distance. A roll should always come to rest facing front, at any speed and after any number of reversals, even if that means turning a little further, by less than one extra turn. A swipe that lands on the roll's last frame should keep it going instead of being lost. Speeds, level sections and the ordinary uninterrupted roll should stay as they are.

The roll keeps one number, crnt, which adds up m_rollDegree every frame whichever way the character turns. When crnt reaches m_setting.rollRound * 360f the roll is over, unless a swipe has been queued. The character's rotation is then set back to prevRot. That restore is only invisible if she already faces front at that moment, and nothing in the loop makes sure of it.

The reversal is the clearest failure. An opposite swipe changes m_swipeDirection and drops the speed to the minimum, while crnt carries on counting from where it was. So crnt measures distance travelled, and the pose depends on the net turn. Once the direction has flipped, those two numbers have nothing to do with each other.

Take a minimum of 10 degrees and a rollRound of 2, so a target of 720. She turns left for 40 frames, which is 400 degrees, and then the player swipes right. The present lines turn right for 32 frames until crnt is 720, find isNext set, start again from zero and turn right another 720. The net turn is 400 minus 1040, or minus 640, which leaves her 80 degrees away from front. The assignment of prevRot then covers those 80 degrees in a single frame.

A roll with no reversal can miss too. With a minimum of 13 and no further swipe, crnt goes from 715 to 728 on the 56th step, and the restore pulls her back 8 degrees. Acceleration by rollDegreeAdd makes such uneven totals likely even when the minimum divides evenly. When a queued swipe restarts the count, crnt is set to zero and the overshoot is forgotten, so a long roll drifts a little further with each set.

There is a smaller gap at the end of the loop. The finish test runs before the swipe is read, so a swipe on the last frame still plays its level section and sets isNext, but isFinish is already true and the loop leaves anyway. The player's swipe is acknowledged and then thrown away.

One option is to keep the count and ease the pose back to prevRot with an interpolation after the loop. That hides the jump, but after a reversal the shortest path back may run against the direction she is spinning, which looks wrong in a different way. It also adds a phase in which swipes would need their own rules. I prefer to make the roll's length right from the start, so that there is nothing left to correct.

So I replace the travelled total with two values: the facing measured from front, and the distance still to turn. A single helper, GetRollDistance, takes the least distance wanted and stretches it to the next point where the current direction brings her to front. The start of a roll, a queued set and a reversal all go through it, so the rule lives in one place. The step is the smaller of m_rollDegree and the remaining distance, which means the roll cannot overshoot.

Running the reversal example again, 320 degrees remain when the right swipe arrives and the facing is 40. Turning right by 320 would stop her at 80 degrees from front, so the helper returns 400. The queued set adds 720, giving 1120 to the right against 400 to the left, a net of minus 720. She ends exactly on front, eight frames later than today at 10 degrees per frame. With a minimum of 13, the roll makes 55 full steps and then one of 5.

On a reversal I keep the distance still owed as the floor instead of taking the shortest unwind. The shortest unwind would be 40 degrees in that example, which cuts the current set short where the present code lets it run on. Stretching instead costs less than one turn. The floor does need a cap, because rapid left and right swipes could otherwise stretch an already stretched distance again and again. Limiting it to one set of rollRound turns keeps the remaining distance below that set plus one turn.

The queued set has to join before the last step, not after it. If the roll were cut to land on front and only then extended, a continuing fast spin would show one short step in the middle. TurnRoll therefore adds the next set when the remaining distance is no larger than the coming step. The swipe is still read after the turn, as it is now, and the loop condition checks both the remaining distance and the queue. That is what lets a last-frame swipe carry on: nothing remains, but the flag is set, so the next pass extends the roll.

Floating point needs a small allowance. With steps such as 0.1 the wrapped facing can end up a hair past zero, and the helper would then ask for almost a whole extra turn. A margin of a hundredth of a degree treats that as front. The assignment of prevRot stays after the loop and removes whatever rounding is left, far too small to see. If rollRound is ever set to a fraction such as 1.5, the roll now stretches to the next whole turn, because stopping at 540 degrees could only end in a jump.

I leave the speed in degrees per frame. It ties the spin to the frame rate, but the settings are tuned in that unit, and converting them would mean choosing a reference rate that these lines do not give. The branch for a same-direction swipe keeps its thresholds and its LV2 and LV3 sections, and a reversal still plays ROLL_LV1 at the minimum speed. The new state is reset in the same place that clears m_swipeDirection, so a new game starts clean.

For the ordinary case I want no difference. At 10 degrees and two rounds with no further swipe, the helper returns 720 because the stop already faces front, and the loop turns 72 times before the same single-frame yield and ROLL_END. The comments that describe crnt and the isNext restart become false, so they have to be rewritten with the code.

A test should pin the sum of signed turns at the end of a roll as a whole multiple of 360. It should cover no further swipe, a reversal at 400 degrees, several quick reversals, and a step of 13. It should also check that the plain roll still takes 72 turns, that a swipe on the final frame starts another set, and that repeated reversals never leave a full turn or more beyond one set. Whether the input layer can be driven from a test still has to be checked. If it cannot, the distance calculation is the part most worth isolating.

@@ -4,7 +4,8 @@
  * prepares the scheduler, and hands off to CoroutineMain. The student path shows a yes/no choice,
  * then either a candy-swipe guide or a trick scene. The teacher treat path waits for a tap. The
  * teacher trick path runs a timed touch game through m_update and Update_Play. In that game, taps,
- * swipe loops, pinches and horizontal-swipe rolls play script sections. The handles
+ * swipe loops, pinches and horizontal-swipe rolls play script sections, and a roll always comes
+ * to rest with the player facing front. The handles
  * m_coroutineTouch and m_coroutineWait are the shared state that gates input. Every path ends in
  * CoroutineFinish.
  */
@@ -115,8 +116,32 @@
 
 		/// <summary>
 		/// Degrees turned per frame during a roll, kept between rollDegreeMin and rollDegreeMax.
+		/// Only the step that brings the roll to rest may be shorter.
 		/// </summary>
 		private float m_rollDegree;
+
+		/// <summary>
+		/// Facing during a roll, in degrees from the rotation the roll started at; left is
+		/// positive and the value is wrapped into one turn.
+		/// </summary>
+		private float m_rollAngle;
+
+		/// <summary>
+		/// Degrees still to turn in m_swipeDirection before the roll comes to rest. It always ends
+		/// on the starting facing.
+		/// </summary>
+		private float m_rollRemain;
+
+		/// <summary>
+		/// Set by any horizontal swipe during a roll; TurnRoll spends it on another set of rounds.
+		/// </summary>
+		private bool m_isRollNext;
+
+		/// <summary>
+		/// A stop this close past the front, in degrees, counts as facing front, so that rounding
+		/// errors do not add a whole turn.
+		/// </summary>
+		private const float ROLL_FRONT_MARGIN = 0.01f;
 
 		/// <summary>
 		/// Toggles between the TAP_HEAD_ON and TAP_HEAD_OFF sections when the script has no
@@ -557,6 +582,9 @@
 			m_tapPoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
 			m_swipePoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
 			m_swipeDirection = LanbeTix.TouchSwipeDirection.None;
+			m_rollAngle = 0f;
+			m_rollRemain = 0f;
+			m_isRollNext = false;
 			m_isSetHead = false;
 		}
 
@@ -721,55 +749,35 @@
 		}
 
 		/// <summary>
-		/// Spins the player about Y (left is positive, right is negative) until crnt reaches
-		/// rollRound*360. With the defaults, 2 rounds gives 720 degrees, or 72 frames at 10 per
-		/// frame. The original rotation is restored at the end.
+		/// Spins the player about Y (left is positive, right is negative) until m_rollRemain is
+		/// used up and no swipe is queued. With the defaults, 2 rounds gives 720 degrees, or 72
+		/// frames at 10 per frame. The roll ends on the facing it started from, so restoring the
+		/// original rotation at the end only removes rounding errors.
 		/// </summary>
 		private System.Collections.IEnumerator CoroutineRoll()
 		{
 			m_scheduler.ExecuteSectionInMainScript("ROLL_LV1");
 			Quaternion prevRot = m_player.Trans.rotation;
-			bool isFinish = false;
-			bool isNext = false;
-			Vector3 rotate = Vector3.zero;
 			m_rollDegree = m_setting.rollDegreeMin;
-			float crnt = 0f;
+			m_rollAngle = 0f;
+			m_rollRemain = GetRollDistance(m_setting.rollRound * 360f);
+			m_isRollNext = false;
 			do
 			{
-				if (m_swipeDirection == LanbeTix.TouchSwipeDirection.Left)
-				{
-					rotate.y = m_rollDegree;
-				}
-				else if (m_swipeDirection == LanbeTix.TouchSwipeDirection.Right)
-				{
-					rotate.y = 0f - m_rollDegree;
-				}
-				crnt += m_rollDegree;
-				m_player.Trans.Rotate(rotate);
-				// isNext is set by any horizontal swipe, so reaching the target with a swipe since
-				// the last reset restarts the count; with no swipe, the roll ends.
-				if (crnt >= m_setting.rollRound * 360f)
-				{
-					if (isNext)
-					{
-						crnt = 0f;
-						isNext = false;
-					}
-					else
-					{
-						isFinish = true;
-					}
-				}
+				TurnRoll();
 				LanbeTix.TouchSwipeDirection swipeDirection = GetSwipeDirection();
 				if (swipeDirection == LanbeTix.TouchSwipeDirection.Right || swipeDirection == LanbeTix.TouchSwipeDirection.Left)
 				{
-					// An opposite swipe restarts at minimum speed and LV1, but crnt keeps its
-					// value.
+					// An opposite swipe restarts at minimum speed and LV1. The distance still owed
+					// is kept, but stretched so that the new direction also ends facing front.
 					if (swipeDirection != m_swipeDirection)
 					{
 						m_scheduler.ExecuteSectionInMainScript("ROLL_LV1");
 						m_rollDegree = m_setting.rollDegreeMin;
 						m_swipeDirection = swipeDirection;
+						// Capped at one set of rounds, so that quick left and right swipes do not
+						// pile up one stretch on another.
+						m_rollRemain = GetRollDistance(Mathf.Min(m_rollRemain, m_setting.rollRound * 360f));
 					}
 					else
 					{
@@ -789,15 +797,53 @@
 						}
 						m_rollDegree = Mathf.Min(m_rollDegree, m_setting.rollDegreeMax);
 					}
-					isNext = true;
-				}
-				yield return null;
-			}
-			while (!isFinish);
+					m_isRollNext = true;
+				}
+				yield return null;
+			}
+			// The queue is checked too, so a swipe on the very last step still carries the roll on.
+			while (m_rollRemain > 0f || m_isRollNext);
 			m_rollDegree = 0f;
 			m_player.Trans.rotation = prevRot;
 			m_scheduler.ExecuteSectionInMainScript("ROLL_END");
 			m_coroutineWait = null;
+		}
+
+		/// <summary>
+		/// Turns the player one step in m_swipeDirection and takes the step off m_rollRemain. The
+		/// step is cut short when less than m_rollDegree remains, so the roll never overshoots.
+		/// </summary>
+		private void TurnRoll()
+		{
+			// A queued set joins on before the last step, so that a continuing roll keeps its full
+			// speed instead of showing one short step.
+			if (m_isRollNext && m_rollRemain <= m_rollDegree)
+			{
+				m_rollRemain = GetRollDistance(m_rollRemain + m_setting.rollRound * 360f);
+				m_isRollNext = false;
+			}
+			float degree = Mathf.Min(m_rollDegree, m_rollRemain);
+			m_rollRemain -= degree;
+			Vector3 rotate = Vector3.zero;
+			rotate.y = (m_swipeDirection == LanbeTix.TouchSwipeDirection.Left) ? degree : (0f - degree);
+			m_rollAngle = Mathf.Repeat(m_rollAngle + rotate.y, 360f);
+			m_player.Trans.Rotate(rotate);
+		}
+
+		/// <summary>
+		/// Returns the shortest distance of at least the given degrees that, turned in
+		/// m_swipeDirection from m_rollAngle, ends facing front. For example, 320 degrees to the
+		/// right from an angle of 40 would stop 80 short, so the result is 400.
+		/// </summary>
+		private float GetRollDistance(float least)
+		{
+			float stop = (m_swipeDirection == LanbeTix.TouchSwipeDirection.Left) ? (least + m_rollAngle) : (least - m_rollAngle);
+			float over = Mathf.Repeat(stop, 360f);
+			if (over <= ROLL_FRONT_MARGIN)
+			{
+				return least;
+			}
+			return least + 360f - over;
 		}
 
 		/// <summary>
